A symbol's looks are listed as rows labelled with nothing but each look's own name. If a look has no name its row has a blank label, and if two looks share a name their rows can't be told apart. Give every look row of a symbol a readable label that is unique within that symbol. Distinctly named looks should normally keep their names, and order and numbering must not change.

Each look that GetLooks yields becomes one CatalogEntry, and the entry's label is whatever info.GetName() returns, passed straight through. Nothing checks that the name has any text or that an earlier look of the same symbol hasn't already used it. The only thing that reliably differs between entries is currentVersionInt, and that goes in as a separate argument. For a symbol whose looks are named "Plan", "" and "Plan", the entries today get "Plan", "" and "Plan" with numbers 0, 1 and 2. The user sees one blank row and two identical ones, and can only guess which is which.

I want to fix this where the entries are built, because that is where both the position and the earlier labels of the same symbol are known. Changing what a look reports as its name would be wrong: the name belongs to the symbol's data, and other code probably reads it. Skipping blank or repeated looks would be worse, since those looks are real and should stay reachable. Putting the number on every row would be simple, but it would clutter the common case where the names are already distinct.

So a small private helper, GetLookLabel, takes the name, the index and the set of labels already used for this symbol. A null, empty or whitespace name becomes "Look " plus the one-based position, since people count from one even though the entry numbers start at zero. If a label is already taken, the helper tries " (2)", then " (3)", and so on until one is free. The example above becomes "Plan", "Look 2" and "Plan (2)", still numbered 0, 1 and 2. Names like "Front" and "Side" come out exactly as they are now.

The set is created once per call, next to the counter, so two different symbols can each have a "Plan" row without affecting each other. Comparison is exact, so "Plan" and "plan" count as different and both stay as they are. One corner case is that a real name can collide with a label generated earlier: "Plan", "Plan", "Plan (2)" gives "Plan", "Plan (2)" and "Plan (2) (2)". That last label is ugly but still unique, and avoiding it would need a first pass over all the names, which seems too much for such a rare case. The loop always ends, because each try uses a new suffix and the set is finite.

PlanSelectionList derives from SymbolResourceList, so unless it overrides this expansion it gets the same labels, which is what I want there too. The number passed to each entry is unchanged, and it is probably what identifies the look when a row is picked; I should still check that CatalogEntry uses the name only for display. Tests should pin down the mixed example above, a symbol with distinct names that stay untouched, a whitespace-only name, and the collision with a generated label, and should assert in each case that the numbers still run from zero in order.

@@ -54,11 +54,14 @@
 				// Entries are numbered in the order GetLooks yields them, so a symbol with three
 				// looks gives entries 0, 1 and 2.
 				int currentVersionInt = 0;
+				var usedLabels = new System.Collections.Generic.HashSet<string>();
 				foreach (Presentation.SymbolLook info in projectFile.GetLooks())
 				{
+					string label = GetLookLabel(info.GetName(), currentVersionInt, usedLabels);
+
 					// Every entry captures the same resourceItem, so any of them can load the full
 					// resource on demand.
-					lines.Add(new App.Caching.CatalogEntry(projectFile, info.GetName(), currentVersionInt, resourceItem, () => resourceItem.LoadObject()));
+					lines.Add(new App.Caching.CatalogEntry(projectFile, label, currentVersionInt, resourceItem, () => resourceItem.LoadObject()));
 					currentVersionInt++;
 				}
 
@@ -72,6 +75,25 @@
 		}
 
 		return base.GetAdditionalInfosFor(resourceItem, projectFile);
+	}
+
+	/// <summary>This gets a label for a look row that no earlier row of the same symbol uses.</summary>
+	private static string GetLookLabel(string lookName, int lookIndex, System.Collections.Generic.HashSet<string> usedLabels)
+	{
+		// Entries are numbered from zero, but an unnamed look is shown by its one-based position.
+		string baseLabel = string.IsNullOrWhiteSpace(lookName) ? "Look " + (lookIndex + 1) : lookName;
+
+		// The first look with a given label keeps it as it is, and later ones get " (2)", " (3)"
+		// and so on.
+		string label = baseLabel;
+		int suffix = 2;
+		while (!usedLabels.Add(label))
+		{
+			label = baseLabel + " (" + suffix + ")";
+			suffix++;
+		}
+
+		return label;
 	}
 
 	/// <summary>This gets the tag info.</summary>
